Translating a stability analysis aborts with a KeyNotFoundException when its script leaves out any of the interval start angle, interval end angle or angle step. One omitted property should not cost the user the rest of the analysis. Translate whatever heel angles were given, leave an omitted one at the target's own default, and record a limitation so the user knows to check it. If none were given, create no heel angles object, record that too, and still produce the strength analysis where it applies. Script for analyses that set all three must stay exactly as it is.

The three heel-angle properties produce no script of their own. Each stores its text in a per-analysis map in the workspace, and TranslateMethodSetKidTag reads the map back to emit one HeelAngles object with a single interval. The trouble lies in that hand-over: the reading side assumes that all three writers have run, and nothing on the writing side makes that so.

TranslateMethodSetKidTag starts with four plain indexer lookups: the map for the analysis, then intervalStartAngle, intervalEndAngle and angleStep inside it. The map exists only if at least one property was translated, and each key exists only if its own property was. Any gap therefore ends in a KeyNotFoundException before a single line is appended. The comment above the method states this as a precondition, but a translator has little control over which properties an input script contains.

The storing methods look as though they once meant to cover this. Each adds a "0 deg" entry when its key is absent and then overwrites it with dataInfo in the next statement. The placeholder never survives, and it only ever concerns the property being set, not the other two. So it reads like a default while giving no protection at all.

Take an analysis SA1 that sets intervalEndAngle to "60 deg" and angleStep to "5 deg" but no start. Today the map holds two keys, the lookup of intervalStartAngle throws, and SA1 gets neither heel angles nor a strength analysis from this call. With the new lines the script creates HeelAngles_SA1, adds the interval, writes ToAngle = 60 deg and Step = 5 deg, writes no FromAngle line, and attaches the object to SA1. A limitation keyed StabilityAnalysis->intervalStartAngle says that the default is used.

For comparison, an analysis with "0 deg", "60 deg" and "5 deg" gives FromAngle, ToAngle and Step in that order, both today and afterwards. The surrounding statements, from the StabilityProperties reference to the HeelAngles assignment, keep their text and order, so complete input yields identical script and no new note.

The obvious alternative is to make the "0 deg" placeholder real by filling in all three keys when the map is created. I don't want that. Zero is a plausible start, but as an end angle it collapses the interval, and as a step it describes an interval that never advances. The result would look like a deliberate setting in the translated script while being something the user never wrote. Leaving the assignment out hands the decision to the target's HeelAngleInterval, and the note tells the user to look.

That choice rests on HeelAngleInterval having sensible defaults, which still has to be checked in the target application. Even if a default turns out to be unhelpful, the user ends up with an interval that needs one value filled in plus a note naming the property, which is far better than an aborted translation.

Having no angles at all is a separate case. An interval with nothing assigned would carry no information from the input, and attaching it would suggest otherwise. So AppendHeelAngles records a limitation under StabilityAnalysis->heelAngles and returns without emitting anything. The strength analysis does not use heel angles; it needs only the loading condition and the hydro model, so it must still be emitted when the model has sectional load data.

That independence is why I split the method in two. AppendHeelAngles can return early without skipping the second half, and AppendStrengthAnalysis keeps its own lookups and condition. TranslateMethodSetKidTag then just creates the builder, calls both in the present order and returns the text. Its name and signature stay, because the constructor registers it for setKidTag.

On the storing side the three bodies differ only in the key, so they can share StoreHeelAngle, which creates the map on first use and assigns the value. Assigning through the indexer keeps the rule that the latest value wins, and the dead placeholder disappears. I put the property names in constants, since the same strings now serve registration, storage, reading and the limitation key. Their values must not change: they are the names looked up in LineTranslators and the keys in a workspace map that other code may well read.

For the notes I use AddLimitationInfo rather than FeaturesNotSupported, because the properties are supported and simply absent from the input. The texts speak of one or more analyses and name none, so they remain true whichever analysis triggers them first. Several analyses can trigger the same key, so it should be confirmed that AddLimitationInfo accepts a repeated key; I expect it does, as a limitation about a property is naturally shared between analyses.

Order still matters in two ways. The constructor must run first, because the loading condition lookup in AppendStrengthAnalysis still throws if the analysis is unknown, and I leave that alone: without a loading condition there is no sound analysis to describe. Also, an angle that arrives only after setKidTag is not picked up. Where that used to throw, it now leaves a limitation and the default, so the method comment has to say that angles must be set beforehand. Emitting late angles directly would need a record of which analyses are finished, which is more machinery than this need justifies.

The public naming helpers are not touched. WindHeelingMomentCurve calls GetHeelingForceModelName with an analysis name, and it gets the same string as before. The new members are additions: two public message texts in the style of the existing limitation text, and private constants and helpers. The comment at the top of the file also has to describe the partial and empty cases.

Tests should pin four things. All three angles set must give exactly today's script. Each single omission must drop only its own assignment and record only its own key. No angles must give no HeelAngles text and no StabilityProperties reference, yet still a StrengthAnalysis when the hydro model has sectional load data, and an empty string when it does not. Finally, setting the same angle twice must emit the second value, since the shared storage method now carries that rule for all three properties.

@@ -2,9 +2,11 @@
  * Translates a stability analysis into script. The constructor emits a StabilityAnalysis tied to
  * its loading condition and hydro model and derives an azimuth angle from the rotation axis. The
  * heel-angle properties are only collected per analysis in Translator.Workspace and return no
- * script. setKidTag later reads them back to emit a HeelAngles object, attaches it, and adds a
- * StrengthAnalysis when the hydro model has sectional load data. Cut-off options without a
- * counterpart are reported through FeaturesNotSupported instead.
+ * script. setKidTag later reads back those that were set to emit a HeelAngles object and attaches
+ * it. An angle that was never set is left at its default and recorded as a limitation; without any
+ * angle no HeelAngles object is emitted. setKidTag also adds a StrengthAnalysis when the hydro
+ * model has sectional load data. Cut-off options without a counterpart are reported through
+ * FeaturesNotSupported instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,11 +30,26 @@
         /// by spaces.
         /// </summary>
         public static readonly string LimitationRotationAxisInfo = $@"StabilityAnalysis->rotationAxis                                         Stability analysis with rotation axis Z-component different from zero has been specified. The projection of the rotation axis{System.Environment.NewLine}                                                                        in the XY-plane will be used to obtain the azimuth angle.";
+        /// <summary>
+        /// Messages for the limitation notes on heel angles. They do not repeat their key, which is
+        /// passed to AddLimitationInfo separately.
+        /// </summary>
+        public static readonly string LimitationMissingHeelAngleInfo = "The property is not set for one or more stability analyses. The default value of the heel angle interval will be used.";
+        public static readonly string LimitationNoHeelAnglesInfo = "No heel angles are set for one or more stability analyses. No heel angles object will be created for them.";
+
+        /// <summary>
+        /// Names of the heel-angle properties. They are also the keys of the per-analysis map in
+        /// Translator.Workspace.
+        /// </summary>
+        private const string IntervalStartAngleProperty = "intervalStartAngle";
+        private const string IntervalEndAngleProperty = "intervalEndAngle";
+        private const string AngleStepProperty = "angleStep";
+
         public HydroStaticAnalysis()
         {
-            LineTranslators.Add("intervalStartAngle", TranslateProperty_intervalStartAngle);
-            LineTranslators.Add("intervalEndAngle", TranslateProperty_intervalEndAngle);
-            LineTranslators.Add("angleStep", TranslateProperty_angleStep);
+            LineTranslators.Add(IntervalStartAngleProperty, TranslateProperty_intervalStartAngle);
+            LineTranslators.Add(IntervalEndAngleProperty, TranslateProperty_intervalEndAngle);
+            LineTranslators.Add(AngleStepProperty, TranslateProperty_angleStep);
 
             LineTranslators.Add("cutOffType", TranslateProperty_cutOffType);
             LineTranslators.Add("undamagedLoadingCondition", TranslateProperty_undamagedLoadingCondition);
@@ -54,6 +71,20 @@
         public static string GetHeelingForceModelName(string stabilityAnalysisName)
         {
             return "HeelingForceModel_" + stabilityAnalysisName;
+        }
+
+        /// <summary>
+        /// Stores the text of one heel-angle property for setKidTag, creating the per-analysis map
+        /// on first use. A property that is set twice keeps the latest value.
+        /// </summary>
+        private void StoreHeelAngle(string conceptName, string propertyName, string dataInfo)
+        {
+            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
+            {
+                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
+            }
+
+            Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName][propertyName] = dataInfo;
         }
 
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -120,24 +151,11 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Stores the start angle for setKidTag instead of emitting script, creating the
-        /// per-analysis map on first use. The "0 deg" placeholder is replaced at once by dataInfo,
-        /// so the latest value given wins.
+        /// Stores the start angle for setKidTag instead of emitting script.
         /// </summary>
         public string TranslateProperty_intervalStartAngle(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
-            }
-            Dictionary<string, string> heelAnglesDictionary = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-
-            if (!heelAnglesDictionary.ContainsKey("intervalStartAngle"))
-            {
-                heelAnglesDictionary.Add("intervalStartAngle", "0 deg");
-            }
-
-            heelAnglesDictionary["intervalStartAngle"] = dataInfo;
+            StoreHeelAngle(conceptName, IntervalStartAngleProperty, dataInfo);
 
             return string.Empty;
         }
@@ -146,18 +164,7 @@
         /// </summary>
         public string TranslateProperty_intervalEndAngle(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
-            }
-            Dictionary<string, string> heelAnglesDictionary = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-
-            if (!heelAnglesDictionary.ContainsKey("intervalEndAngle"))
-            {
-                heelAnglesDictionary.Add("intervalEndAngle", "0 deg");
-            }
-
-            heelAnglesDictionary["intervalEndAngle"] = dataInfo;
+            StoreHeelAngle(conceptName, IntervalEndAngleProperty, dataInfo);
 
             return string.Empty;
         }
@@ -166,18 +173,7 @@
         /// </summary>
         public string TranslateProperty_angleStep(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
-            }
-            Dictionary<string, string> heelAnglesDictionary = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-
-            if (!heelAnglesDictionary.ContainsKey("angleStep"))
-            {
-                heelAnglesDictionary.Add("angleStep", "0 deg");
-            }
-
-            heelAnglesDictionary["angleStep"] = dataInfo;
+            StoreHeelAngle(conceptName, AngleStepProperty, dataInfo);
 
             return string.Empty;
         }
@@ -232,17 +228,31 @@
         }
 
         /// <summary>
-        /// Must run after the constructor and after all three heel-angle properties have been set
-        /// for this analysis; otherwise one of the dictionary lookups throws KeyNotFoundException.
+        /// Must run after the constructor; otherwise the loading condition lookup throws
+        /// KeyNotFoundException. Any of the heel-angle properties may be missing, but those that
+        /// are given must be set before this call to be picked up.
         /// </summary>
         public string TranslateMethodSetKidTag(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             var sb = new StringBuilder();
 
-            var dictionary = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-            var intervalStartAngle = dictionary["intervalStartAngle"];
-            var intervalEndAngle = dictionary["intervalEndAngle"];
-            var angleStep = dictionary["angleStep"];
+            AppendHeelAngles(sb, conceptName);
+            AppendStrengthAnalysis(sb, conceptName);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits the HeelAngles object and attaches it to the analysis. When no heel angle was set
+        /// for the analysis, only a limitation note is recorded.
+        /// </summary>
+        private void AppendHeelAngles(StringBuilder sb, string conceptName)
+        {
+            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.TryGetValue(conceptName, out Dictionary<string, string> heelAngles))
+            {
+                AddLimitationInfo("StabilityAnalysis->heelAngles", LimitationNoHeelAnglesInfo);
+                return;
+            }
 
             sb.AppendLine("StabilityProperties = Reference(\"/Workspace/StabilityProperties\");");
 
@@ -252,16 +262,23 @@
             // for example "0 deg", "60 deg" and "5 deg".
             sb.AppendLine($"{heelAnglesName}.Items.Add(new HeelAngleInterval());");
 
-            sb.AppendLine($"{heelAnglesName}.Items[0].FromAngle = {intervalStartAngle};");
-            sb.AppendLine($"{heelAnglesName}.Items[0].ToAngle = {intervalEndAngle};");
-            sb.AppendLine($"{heelAnglesName}.Items[0].Step = {angleStep};");
+            // A property that was never set gets no assignment, so the interval keeps its default.
+            AppendHeelAngle(sb, heelAnglesName, "FromAngle", heelAngles, IntervalStartAngleProperty);
+            AppendHeelAngle(sb, heelAnglesName, "ToAngle", heelAngles, IntervalEndAngleProperty);
+            AppendHeelAngle(sb, heelAnglesName, "Step", heelAngles, AngleStepProperty);
 
             // The analysis variable is reassigned from its workspace path before HeelAngles is set
             // on it.
             sb.AppendLine($"{conceptName} = Reference(\"/Workspace/Analyses/{conceptName}\");");
             sb.AppendLine($"{conceptName}.HeelAngles =DeferredReference(\"/Workspace/StabilityProperties/{heelAnglesName}\");");
-
-            // StrengthAnalysis
+        }
+
+        /// <summary>
+        /// Emits the StrengthAnalysis that accompanies the stability analysis. It does not depend on
+        /// the heel angles.
+        /// </summary>
+        private void AppendStrengthAnalysis(StringBuilder sb, string conceptName)
+        {
             var loadingConditionName = Translator.Workspace.HydroStaticAnalysisToLoadingConditionDictionary[conceptName];
             var hydroModelName = Translator.Workspace.LoadingConditionToHydroModelDictionary[loadingConditionName];
 
@@ -278,8 +295,22 @@
                 sb.AppendLine($"{strengthAnalysisName}.LoadCaseDefinition = LoadCaseDefinition.LoadingCondition;");
                 sb.AppendLine($"{strengthAnalysisName}.LoadingCondition = DeferredReference(\"/Workspace/HydroModels/{hydroModelName}/{loadingConditionName}\");");
             }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Assigns one stored heel angle to the given member of the interval, or records a
+        /// limitation note under the property's name when the angle was never set.
+        /// </summary>
+        private void AppendHeelAngle(StringBuilder sb, string heelAnglesName, string intervalMember, Dictionary<string, string> heelAngles, string propertyName)
+        {
+            if (heelAngles.TryGetValue(propertyName, out string angle))
+            {
+                sb.AppendLine($"{heelAnglesName}.Items[0].{intervalMember} = {angle};");
+            }
+            else
+            {
+                AddLimitationInfo($"StabilityAnalysis->{propertyName}", LimitationMissingHeelAngleInfo);
+            }
         }
     }
 }
